In the deleted accounts window, typing narrows the list, but there is no way to take back one wrong character. Backspace does nothing, so a typo leaves only Left, which throws away the whole search and forces the user to type it all again. Backspace should remove the last typed character and refresh the list for what remains. When nothing is typed, it should do nothing and run no query. The search sent to the procedure should hold only the typed text between percent signs, including for the first search after the window opens.

The search in this window is built one key at a time. The KeyPress handler accepts a set of character ranges, appends the character to sstr after passing it through mainclass.uch, wraps the result in percent signs as srch and calls list_select. The only way back is the Left case in KeyDown, which clears everything. Backspace arrives in KeyPress as character 8, which falls in none of the accepted ranges, so it is dropped without effect. One wrong letter in a long name therefore costs the whole search.

Shortening sstr by one character is nearly the whole feature, but the present starting value gets in the way. Both the field initialiser and the Load handler set sstr to "%%", as if it were a pattern, while the Left case treats it as plain typed text and empties it. KeyPress then adds its own percent signs around whatever is there. So sstr means two different things depending on whether Left has been pressed since the window opened.

Take a user who opens the window and types a, l, u, and assume uch leaves those letters alone. Under the present lines sstr becomes "%%alu" and srch becomes "%%%alu%". Pressing Backspace leaves both as they are. If I only cut the last character without touching the starting value, three presses would bring sstr back to "%%", and two more would eat the percent signs themselves, each running a query although nothing typed is left. With sstr starting empty, the same typing gives "alu" and "%alu%", one Backspace gives "al" and "%al%", and after two more sstr is empty and srch is "%%". A fourth press finds a length of zero and does nothing.

That is why I make sstr hold only the typed text from the start. The visible consequence is that the first search after opening sends "%alu%" instead of "%%%alu%". This is the form that a search typed after Left already sends today, so the procedure is already used with it. If it matches with LIKE, which it probably does, the extra percent signs make no difference to the rows. The load itself still sends "%%", because wrapping an empty text gives exactly that.

Four places now have to set the text, derive the pattern and reload, in that order. I put those three steps in one small private method and let Load, Left, Backspace and typing all go through it. Repeating them a further time is how the two meanings of sstr could drift apart again. The uch calls stay in the typing path: the character is still converted first and then the whole string, as before. Backspace does not convert again, since the remaining text has already been through it.

I handle Backspace in KeyDown, beside Left, and not in KeyPress. The other editing keys of this window live in that switch, and KeyPress is a filter for characters that extend the search. The KeyPress event that follows still carries character 8 and is still ignored, so one press cannot shorten the text twice. Ctrl with Backspace has the same key code, so it also removes one character; the character it normally produces is 127, and the range there begins above 127, so nothing is appended.

One thing to check is uch. I remove one character of the stored text, which equals one keystroke only if uch maps each character to a single one. It probably does, but a conversion that lengthens or merges characters would make one press remove something slightly different from the last key. The search would still be consistent, because the pattern is always derived from sstr.

A test should pin down the pattern passed as @srch: "%%" on load, "%a%" after the first letter, the shorter pattern after Backspace, "%%" when the last letter goes, and no call at all for Backspace on an empty search. It should also cover typing again after Backspace and after Left. Elsewhere the program creates this form with its parameterless constructor and finds it by the name return_deletedcast, and neither of those is affected. The comments on the key handling need to say what Backspace now does.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms window lists rows returned by the stored procedure return_deletedcast_sp and
  * lets the user restore the selected one. Loading the form calls list_select with a match-all
- * search. Typed characters narrow the list and Left clears the search, each time re-querying
+ * search. Typed characters narrow the list, Backspace drops the last one and Left clears the
+ * search, each time re-querying
  * through list_select. Enter or double-click restores the current row and then reloads the list,
  * while the second button restores and removes the row from the grid without reloading. Every
  * database call goes through the one shared conn field and closes it in a finally block.
@@ -30,7 +31,8 @@
         /// </summary>
         private SqlConnection conn = new SqlConnection(mainclass.ConString());
 
-        private string sstr = "%%";
+        // The text typed so far, without the % signs that are put around it in srch.
+        private string sstr = string.Empty;
         private string srch = "%%";
         private UIButton btn_help;
         private UIButton uiButton1;
@@ -90,9 +92,18 @@
             // The saved grid layout is restored only when the global grid_setting flag is set.
             if (CYVELIN.globalvarable.grid_setting)
                 dg_listdeletecast.LoadComponentSettings();
-            // Resets both search fields so the first load is unfiltered.
-            sstr = "%%";
-            srch = "%%";
+            // Starts with an empty search so the first load is unfiltered.
+            this.search_for(string.Empty);
+        }
+
+        /// <summary>
+        /// Makes the given text the current search, wraps it in % for the procedure and reloads
+        /// the list. An empty text gives the match-all pattern "%%".
+        /// </summary>
+        private void search_for(string text)
+        {
+            sstr = text;
+            srch = "%" + sstr + "%";
             this.list_select();
         }
 
@@ -170,11 +181,15 @@
                     this.Close();
                     break;
                 case Keys.Left:
-                    // Left clears the typed text and the pattern, so the next query is unfiltered.
-                    sstr = "";
-                    srch = "%%";
-                    this.list_select();
+                    // Left clears the typed text, so the next query is unfiltered.
+                    this.search_for(string.Empty);
                     break;
+                case Keys.Back:
+                    // Backspace takes off the last typed character and searches for the rest. With
+                    // nothing typed there is nothing to take off, and no query runs.
+                    if (sstr.Length > 0)
+                        this.search_for(sstr.Substring(0, sstr.Length - 1));
+                    break;
 
             }
 
@@ -184,20 +199,18 @@
         private void dg_listdeletecast_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Accepted keys are ASCII letters, codes 128–254, codes 1515–1740, and codes 40–57
-            // except '/' (47), which covers ( ) * + , - . and the digits. Backspace, space and
-            // other keys are ignored and trigger no query.
+            // except '/' (47), which covers ( ) * + , - . and the digits. Space and other keys are
+            // ignored and trigger no query. Backspace is ignored here too, because the KeyDown
+            // handler has already shortened the search by then.
             if ((((e.KeyChar >= 'A') && (e.KeyChar <= 'Z')) || ((e.KeyChar >= 'a') && (e.KeyChar <= 'z')) ||
                            ((e.KeyChar > 127) && (e.KeyChar < 255)) || ((e.KeyChar > 1514) && (e.KeyChar < 1741)) ||
                             (((e.KeyChar > 39) && (e.KeyChar < 58)) && (e.KeyChar != 47))))
             {
                 // The new character is passed through mainclass.uch, then the whole string is
-                // passed again and wrapped in %. If uch leaves "a" and "b" unchanged, typing them
-                // gives sstr "ab" and srch "%ab%".
-                sstr = sstr + mainclass.uch(e.KeyChar.ToString());
-                sstr = mainclass.uch(sstr);
-                srch = "%" + sstr + "%";
-
-                this.list_select();
+                // passed again, and search_for wraps it in %. If uch leaves "a" and "b" unchanged,
+                // typing them gives sstr "ab" and srch "%ab%".
+                string text = sstr + mainclass.uch(e.KeyChar.ToString());
+                this.search_for(mainclass.uch(text));
             }
 
         }
